Invisible signing fails whenever the folder for the signed output does not exist yet. The caller only gets a raw copy exception in the error text. The signer should create the missing destination folder itself, and report clearly when it cannot.

SignDocumentInvisible checks the certificate and then calls File.Copy(m_filePath, savePath, true) straight away. File.Copy never creates directories. If savePath points into a folder that does not exist yet, it throws DirectoryNotFoundException. The outer catch turns that into "WELTANO:不可视签名错误,原因:" followed by the whole exception dump, and the method returns false. A caller that picks a fresh output folder, for example one per day or per batch, therefore has to create it first, although the only thing the caller supplies is the target path.

I want the method to create the parent directory of savePath just before the copy when it is missing. I could put a bare Directory.CreateDirectory in front of the copy and let any failure fall into the generic catch. I prefer a small inner try/catch instead. It reports which directory could not be created in the same "WELTANO:不可视签名错误,原因:" style as the other failure messages. That separates a permission problem on the folder from a copy or package failure.

Edge cases: a bare file name such as "a.docx" has an empty directory part, so nothing is created and the copy behaves as before. A null or empty savePath must reach File.Copy unchanged, so those cases keep today's exception and message. I therefore compute the directory only for non-empty paths. An existing directory is left alone. The header comment at the top says the file is simply copied over savePath, so I extend it to mention the folder creation and its separate failure message. A test should cover three cases. A target in a non-existent nested folder should end up signed. A target whose parent cannot be created should return false with the new message. A plain file name should behave as before.

For savePath "D:\out\2024\a.docx" with D:\out missing, today the call returns false with a DirectoryNotFoundException text. With the new code D:\out\2024 is created, the copy succeeds and the result is whatever PackageDigitalSignature returns. For savePath "a.docx", both versions copy into the working directory without touching any folder.

@@ -1,6 +1,8 @@
 /*
  * Signs a copy of the source document without adding a signature line. The file at m_filePath is
- * copied over savePath, and the copy is opened as an OPC package. The package then goes to
+ * copied over savePath, and the copy is opened as an OPC package. When the folder of savePath does
+ * not exist yet it is created first; if that fails, the method reports the folder and returns
+ * false. The package then goes to
  * ExternSign.PackageDigitalSignature together with the certificate encoding, both hash algorithms,
  * the timestamp settings and the certificate password. The outcome is a bool; the reason for a
  * failure is stored through SetLastErrorInfo.
@@ -42,6 +44,20 @@
                     SetLastErrorInfo("WELTANO:不可视签名错误,原因:签名证书没有设置，为空");
                     return false;
                 }
+                //目标文件所在目录不存在时先创建
+                string saveDir = string.IsNullOrEmpty(savePath) ? null : Path.GetDirectoryName(savePath);
+                if (!string.IsNullOrEmpty(saveDir) && !Directory.Exists(saveDir))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(saveDir);
+                    }
+                    catch (Exception dirEx)
+                    {
+                        SetLastErrorInfo("WELTANO:不可视签名错误,原因:创建目标目录" + saveDir + "失败:" + dirEx.Message);
+                        return false;
+                    }
+                }
                 //将原始文件拷贝一份为签名目标文件
                 File.Copy(m_filePath, savePath, true);
                 //打开Word文件
